The MessageList reply writes out the same `<m>` element eight separate times. Incoming and received messages each have two copies, one for the Bluetooth single-message mode and one for the full list, and outgoing and completed messages have two more. The one-second cutoff and the user/system filter are also repeated in every loop, and so is the mark-as-read step. Any change to an attribute, the date format or the filter must be made in several places and kept consistent by hand. Each entry format, the qualifying rule and the read marking should be defined once, and the reply the app receives must stay identical.

The MessageList reply builder has two modes. With MonitorBluetooth set, it scans four queues, keeps the earliest qualifying entry of each queue in its own StringBuilder, and then sends only the overall earliest. Otherwise it appends every qualifying entry from every queue straight into objDevice. Both modes emit the same `<m>` element. Each mode has one loop per queue, so the element-building code exists eight times.

Two element shapes are involved. Incoming and received messages (cToMobileMessage) produce d='I' with a fixed o='-1'. Their c attribute is whether Status equals NotDelivered, e is Received in the "dd MMM yyyy HH:mm:ssZ" format, a='N', y is the negated UserGenerated, k is always True, and s is RawData.Length + 1. Outgoing and completed messages (cFromMobileMessage) produce d='O' with o, i, c, e (taken from Queued), a='??', y, k and s (from EncodedMessage). The only difference between outgoing and completed entries is k: an outgoing entry always writes False, and a completed one writes Acknowledged.

The qualifying test is also copied into all eight loops. It has two nested ifs. The first checks that the message's stamp minus dfrom exceeds one second. The second checks that UserGenerated is the opposite of userGeneratedOnly. Received is the stamp for the two incoming queues and Queued for the two outgoing ones. The comments explaining the cutoff and the Y/N meaning sit only in the first Bluetooth loop, so a reader of the other seven copies has to assume they match.

Marking a received message as read appears twice. The Bluetooth branch marks ormSent only when the received queue won. The list mode marks every listed received message. Both copies check Read against DateTime.MinValue, set Read to SatelliteTime, and set Status to Verified for backward compatibility.

The cause is simply that the element and the filter were written inline in each loop. The risk is drift. Suppose someone changes the timestamp format or adds an attribute in the list-mode incoming loop and forgets the Bluetooth copy. The app would then parse entries differently depending on the mode. Nothing in the code forces the eight copies to stay alike.

I want four small private helpers, all placed just ahead of the reply builder. The first is a qualifying predicate. It takes the stamp, the message's UserGenerated, dfrom and userGeneratedOnly, and returns false when the stamp minus the cutoff is one second or less. Otherwise it returns the same Y/N expression the loops use today. `<= 1` is the exact negation of `> 1` for a TimeSpan's TotalSeconds, because DateTime subtraction never yields NaN. The second helper appends an incoming entry to a given StringBuilder. The third appends an outgoing entry, with a flag saying whether the entry is completed. The fourth marks a received message as read if it has not been marked yet.

I considered passing a bool acknowledged value to the outgoing helper. The file only ever calls Acknowledged.ToString() and never shows its type. A flag that selects between false.ToString() and pMsg.Acknowledged.ToString() inside the helper keeps both expressions exactly as written today, whatever Acknowledged turns out to be. I also considered having the helpers return strings instead of appending. Appending into a caller-supplied builder lets the list mode write straight into objDevice, as it does now. The Bluetooth mode can keep its per-queue StringBuilders and simply reset them before appending, which keeps that branch's shape and the later `ToString()` calls untouched.

In the Bluetooth loops, the two nested ifs and the earliest-so-far comparison merge into one condition. The predicate is tested first and the `<` comparison second. The order matters only for readability, since neither side has side effects. The strict `<` stays, so the first of several entries with the same time still wins, and a newer earliest still replaces the builder. The received loop still records ormSent alongside ormMessage. The comment stating that ormSent is never null in the received branch remains true, because that branch can only win when ormReceived dropped below MaxValue inside the loop, and that is where ormSent is assigned.

The comments move with the code they describe. The cutoff example and the Y/N explanation go onto the predicate. The RawData and EncodedMessage length examples go onto the two entry helpers, and the note about k for completed entries goes onto the outgoing helper. The note that every listed received message is marked read in list mode stays beside the call in that loop. The tie-break and empty-result comments near minTick are untouched and still hold, because the four time variables are set exactly as before.

Take an example where dfrom is 10:00:00, userGeneratedOnly is false, and the incoming queue holds one user-generated message received at 10:00:01.5 with MessageType 3, Status NotDelivered, and a RawData length of 20. Today, in list mode, the first incoming loop passes both ifs and appends an element beginning `<m t='3' d='I' o='-1' c='True' e='` followed by the formatted time, `a='N' y='False' k='True' s='21' >`, the XML-safe message and `</m>`. With the helpers, the predicate sees 1.5 seconds and a matching UserGenerated and returns true, and the incoming helper appends the same characters in the same order. If the same message were received at exactly 10:00:01, the difference is exactly 1. The old test `> 1` fails, and the new predicate's `<= 1` returns false, so the entry is left out in both versions.

Now take a completed message in Bluetooth mode, queued at 09:00 with Acknowledged true, and the other three queues empty. Today, ocmQueued becomes 09:00, minTick equals ocmQueued.Ticks, and ocmMessage is appended with k='True'. With the helpers, the completed loop resets ocmMessage and calls the outgoing helper with the completed flag set, which writes k from Acknowledged. The result is the same element chosen by the same tick comparison. The same entry in the outgoing queue would still get k='False'.

No caller is affected. The dispatcher calls this builder with the device message id and the inner text, and the signature and return value stay as they are. The helpers are private and new, so no existing name changes. No attribute order, text, format string or mark-as-read side effect changes. The date still uses the current culture exactly as before, and the app receives byte-identical replies.

A test should build each queue with a mix of entries and compare both modes' output against the current text. It should use user-generated and system-generated entries, stamps exactly one second and 1.5 seconds after the cutoff, equal stamps in one queue, and completed entries with both Acknowledged values. It should also check that in Bluetooth mode only the winning received message gets Read and Verified, while in list mode every listed received message does. With all queues empty, the Bluetooth reply should still be an empty fbto element.

@@ -10,6 +10,77 @@
     public static partial class cLogicLayer
     {
         #region Process any instructions from the app
+
+        /// <summary>
+        /// True when a message stamped at pStamp belongs in the MessageList reply for the cutoff
+        /// pFrom and the Y/N flag pUserGeneratedOnly.
+        /// </summary>
+        private static bool MessageListQualifies(DateTime pStamp, bool pUserGenerated, DateTime pFrom,
+            bool pUserGeneratedOnly)
+        {
+            // Only messages stamped more than one second after pFrom qualify. With pFrom at
+            // 10:00:00, a message at 10:00:01 gives exactly 1 and is left out; one at 10:00:01.5 is
+            // included.
+            if ((pStamp - pFrom).TotalSeconds <= 1) return false;
+            // The message is kept only when its UserGenerated differs from pUserGeneratedOnly. "Y"
+            // keeps UserGenerated false; any other first character keeps UserGenerated true.
+            return (pUserGeneratedOnly && !pUserGenerated) || (!pUserGeneratedOnly && pUserGenerated);
+        }
+
+        /// <summary>
+        /// Appends one incoming or received message as an m element of the MessageList reply.
+        /// </summary>
+        private static void AppendIncomingMessageListEntry(StringBuilder pSb, cToMobileMessage pMsg)
+        {
+            pSb.Append(string.Format("<m t='{0}' d='I' ", ((int) pMsg.MessageType).ToString()));
+            pSb.Append(string.Format("o='-1' "));
+            pSb.Append(string.Format("c='{0}' ",
+                (pMsg.Status == cCommon.eReceiveStatus.NotDelivered).ToString()));
+            pSb.Append(string.Format("e='{0}' ", pMsg.Received.ToString("dd MMM yyyy HH:mm:ssZ")));
+            pSb.Append("a='N' ");
+            pSb.Append(string.Format("y='{0}' ", (!pMsg.UserGenerated).ToString()));
+            pSb.Append(string.Format("k='{0}' ", true.ToString()));
+            // s is the payload length plus one, e.g. a RawData length of 20 gives s='21'.
+            pSb.Append(string.Format("s='{0}' >", (pMsg.RawData.Length + 1).ToString()));
+            pSb.Append(MakeXMLSafe(pMsg.Message, true));
+            pSb.Append("</m>");
+        }
+
+        /// <summary>
+        /// Appends one outgoing or completed message as an m element of the MessageList reply.
+        /// </summary>
+        private static void AppendOutgoingMessageListEntry(StringBuilder pSb, cFromMobileMessage pMsg,
+            bool pCompleted)
+        {
+            pSb.Append(string.Format("<m t='{0}' d='O' ", ((int) pMsg.MessageType).ToString()));
+            pSb.Append(string.Format("o='{0}' ", ((int) pMsg.OriginalMessageType).ToString()));
+            pSb.Append(string.Format("i='{0}' ", pMsg.BTID));
+            pSb.Append(string.Format("c='{0}' ", pMsg.Status.ToString()));
+            pSb.Append(string.Format("e='{0}' ", pMsg.Queued.ToString("dd MMM yyyy HH:mm:ssZ")));
+            pSb.Append(string.Format("a='{0}' ", "??"));
+            pSb.Append(string.Format("y='{0}' ", (!pMsg.UserGenerated).ToString()));
+            // k carries Acknowledged for completed entries. Outgoing entries always send False
+            // and incoming ones True.
+            pSb.Append(string.Format("k='{0}' ",
+                pCompleted ? pMsg.Acknowledged.ToString() : false.ToString()));
+            // Here s comes from EncodedMessage, so an EncodedMessage length of 40 gives s='41'.
+            pSb.Append(string.Format("s='{0}' >", (pMsg.EncodedMessage.Length + 1).ToString()));
+            pSb.Append(MakeXMLSafe(pMsg.Message, true));
+            pSb.Append("</m>");
+        }
+
+        /// <summary>
+        /// Marks a received message as read once it has been sent to the app in a MessageList reply.
+        /// </summary>
+        private static void MarkMessageListEntryRead(cToMobileMessage pMsg)
+        {
+            if (pMsg.Read == DateTime.MinValue) // Mark the message as read as we sent it to the app here
+            {
+                pMsg.Read = SatelliteTime;
+                pMsg.Status = cCommon.eReceiveStatus.Verified;
+                // "Read" is new terminology as of 1.0.12.30654 removing need for "Verified" and "Read". For backward compatibility set Verified also.
+            }
+        }
 
         /// <summary>
         /// Builds the MessageList reply. pInnerXML is a Y/N flag followed by an optional date, e.g.
@@ -40,141 +111,52 @@
                 var oxqMessage = new StringBuilder();
                 var ocmMessage = new StringBuilder();
                 cToMobileMessage ormSent = null;
-                // Add messages from incoming, rcvd and queues
+                // Add messages from incoming, rcvd and queues. In each loop the strict comparison
+                // keeps the first of several messages with the same time, and a newer earliest
+                // replaces the builder.
                 foreach (cToMobileMessage mx in IncomingQueue.Queue)
                 {
-                    // Only messages stamped more than one second after dfrom qualify. With dfrom
-                    // at 10:00:00, a message at 10:00:01 gives exactly 1 and is left out; one at
-                    // 10:00:01.5 is included.
-                    if ((mx.Received - dfrom).TotalSeconds > 1)
-                    {
-                        // The message is kept only when its UserGenerated differs from
-                        // userGeneratedOnly. "Y" keeps UserGenerated false; any other first
-                        // character keeps UserGenerated true.
-                        if ((userGeneratedOnly && !mx.UserGenerated) ||
-                            (!userGeneratedOnly && mx.UserGenerated))
-                        {
-                            // The strict comparison keeps the first of several messages with the
-                            // same time, and a newer earliest replaces the builder.
-                            if (mx.Received < oxReceived)
-                            {
-                                oxMessage = new StringBuilder();
-                                oxMessage.Append(string.Format("<m t='{0}' d='I' ", 
-                                    ((int) mx.MessageType).ToString()));
-                                oxMessage.Append(string.Format("o='-1' "));
-                                oxMessage.Append(string.Format("c='{0}' ",
-                                    (mx.Status == cCommon.eReceiveStatus.NotDelivered).ToString()));
-                                oxMessage.Append(string.Format("e='{0}' ",
-                                    mx.Received.ToString("dd MMM yyyy HH:mm:ssZ")));
-                                oxMessage.Append("a='N' ");
-                                oxMessage.Append(string.Format("y='{0}' ", (!mx.UserGenerated).ToString()));
-                                oxMessage.Append(string.Format("k='{0}' ", true.ToString()));
-                                // s is the payload length plus one, e.g. a RawData length of 20
-                                // gives s='21'.
-                                oxMessage.Append(string.Format("s='{0}' >",
-                                    (mx.RawData.Length + 1).ToString()));
-                                oxMessage.Append(MakeXMLSafe(mx.Message, true));
-                                oxMessage.Append("</m>");
-                                oxReceived = mx.Received;
-                            }
-                        }
+                    if (MessageListQualifies(mx.Received, mx.UserGenerated, dfrom, userGeneratedOnly) &&
+                        mx.Received < oxReceived)
+                    {
+                        oxMessage = new StringBuilder();
+                        AppendIncomingMessageListEntry(oxMessage, mx);
+                        oxReceived = mx.Received;
                     }
                 }
                 foreach (cToMobileMessage mr in ReceivedQueue.Queue)
                 {
-                    if ((mr.Received - dfrom).TotalSeconds > 1)
-                    {
-                        if ((userGeneratedOnly && !mr.UserGenerated) ||
-                            (!userGeneratedOnly && mr.UserGenerated))
-                        {
-                            if (mr.Received < ormReceived)
-                            {
-                                ormMessage = new StringBuilder();
-                                ormMessage.Append(string.Format("<m t='{0}' d='I' ", 
-                                    ((int) mr.MessageType).ToString()));
-                                ormMessage.Append(string.Format("o='-1' "));
-                                ormMessage.Append(string.Format("c='{0}' ",
-                                    (mr.Status == cCommon.eReceiveStatus.NotDelivered).ToString()));
-                                ormMessage.Append(string.Format("e='{0}' ",
-                                    mr.Received.ToString("dd MMM yyyy HH:mm:ssZ")));
-                                ormMessage.Append("a='N' ");
-                                ormMessage.Append(string.Format("y='{0}' ", (!mr.UserGenerated).ToString()));
-                                ormMessage.Append(string.Format("k='{0}' ", true.ToString()));
-                                ormMessage.Append(string.Format("s='{0}' >",
-                                    (mr.RawData.Length + 1).ToString()));
-                                ormMessage.Append(MakeXMLSafe(mr.Message, true));
-                                ormMessage.Append("</m>");
-                                // ormSent remembers which received message ormMessage describes,
-                                // so only that one is marked read, and only if it is the one
-                                // finally sent.
-                                ormSent = mr;
-                                ormReceived = mr.Received;
-                            }
-                        }
+                    if (MessageListQualifies(mr.Received, mr.UserGenerated, dfrom, userGeneratedOnly) &&
+                        mr.Received < ormReceived)
+                    {
+                        ormMessage = new StringBuilder();
+                        AppendIncomingMessageListEntry(ormMessage, mr);
+                        // ormSent remembers which received message ormMessage describes, so only
+                        // that one is marked read, and only if it is the one finally sent.
+                        ormSent = mr;
+                        ormReceived = mr.Received;
                     }
                 }
                 // Outgoing and completed entries are filtered and compared by Queued rather than
                 // Received.
                 foreach (cFromMobileMessage mxq in OutgoingQueue.Queue)
                 {
-                    if ((mxq.Queued - dfrom).TotalSeconds > 1)
-                    {
-                        if ((userGeneratedOnly && !mxq.UserGenerated) ||
-                            (!userGeneratedOnly && mxq.UserGenerated))
-                        {
-                            if (mxq.Queued < oxQueued)
-                            {
-                                oxqMessage = new StringBuilder();
-                                oxqMessage.Append(string.Format("<m t='{0}' d='O' ", 
-                                    ((int) mxq.MessageType).ToString()));
-                                oxqMessage.Append(string.Format("o='{0}' ", 
-                                    ((int) mxq.OriginalMessageType).ToString()));
-                                oxqMessage.Append(string.Format("i='{0}' ", mxq.BTID));
-                                oxqMessage.Append(string.Format("c='{0}' ", mxq.Status.ToString()));
-                                oxqMessage.Append(string.Format("e='{0}' ", mxq.Queued.ToString("dd MMM yyyy HH:mm:ssZ")));
-                                oxqMessage.Append(string.Format("a='{0}' ", "??"));
-                                oxqMessage.Append(string.Format("y='{0}' ", (!mxq.UserGenerated).ToString()));
-                                oxqMessage.Append(string.Format("k='{0}' ", false.ToString()));
-                                // Here s comes from EncodedMessage, so an EncodedMessage length of
-                                // 40 gives s='41'.
-                                oxqMessage.Append(string.Format("s='{0}' >",
-                                    (mxq.EncodedMessage.Length + 1).ToString()));
-                                oxqMessage.Append(MakeXMLSafe(mxq.Message, true));
-                                oxqMessage.Append("</m>");
-                                oxQueued = mxq.Queued;
-                            }
-                        }
+                    if (MessageListQualifies(mxq.Queued, mxq.UserGenerated, dfrom, userGeneratedOnly) &&
+                        mxq.Queued < oxQueued)
+                    {
+                        oxqMessage = new StringBuilder();
+                        AppendOutgoingMessageListEntry(oxqMessage, mxq, false);
+                        oxQueued = mxq.Queued;
                     }
                 }
                 foreach (cFromMobileMessage mc in CompletedQueue.Queue)
                 {
-                    if ((mc.Queued - dfrom).TotalSeconds > 1)
-                    {
-                        if ((userGeneratedOnly && !mc.UserGenerated) ||
-                            (!userGeneratedOnly && mc.UserGenerated))
-                        {
-                            if (mc.Queued < ocmQueued)
-                            {
-                                ocmMessage = new StringBuilder();
-                                ocmMessage.Append(string.Format("<m t='{0}' d='O' ", 
-                                    ((int) mc.MessageType).ToString()));
-                                ocmMessage.Append(string.Format("o='{0}' ", 
-                                    ((int) mc.OriginalMessageType).ToString()));
-                                ocmMessage.Append(string.Format("i='{0}' ", mc.BTID));
-                                ocmMessage.Append(string.Format("c='{0}' ", mc.Status.ToString()));
-                                ocmMessage.Append(string.Format("e='{0}' ", mc.Queued.ToString("dd MMM yyyy HH:mm:ssZ")));
-                                ocmMessage.Append(string.Format("a='{0}' ", "??"));
-                                ocmMessage.Append(string.Format("y='{0}' ", (!mc.UserGenerated).ToString()));
-                                // k carries Acknowledged for completed entries. Outgoing entries
-                                // always send False and incoming ones True.
-                                ocmMessage.Append(string.Format("k='{0}' ", mc.Acknowledged.ToString()));
-                                ocmMessage.Append(string.Format("s='{0}' >",
-                                    (mc.EncodedMessage.Length + 1).ToString()));
-                                ocmMessage.Append(MakeXMLSafe(mc.Message, true));
-                                ocmMessage.Append("</m>");
-                                ocmQueued = mc.Queued;
-                            }
-                        }
+                    if (MessageListQualifies(mc.Queued, mc.UserGenerated, dfrom, userGeneratedOnly) &&
+                        mc.Queued < ocmQueued)
+                    {
+                        ocmMessage = new StringBuilder();
+                        AppendOutgoingMessageListEntry(ocmMessage, mc, true);
+                        ocmQueued = mc.Queued;
                     }
                 }
 
@@ -198,13 +180,7 @@
                     // ormSent is never null here. This branch runs only when ormReceived is
                     // earlier than oxReceived, so it is below MaxValue and the received loop must
                     // have stored a message.
-                    if (ormSent.Read == DateTime.MinValue)
-                        // Mark the message as read as we sent it to the app here
-                    {
-                        ormSent.Read = SatelliteTime;
-                        ormSent.Status = cCommon.eReceiveStatus.Verified;
-                        // "Read" is new terminology as of 1.0.12.30654 removing need for "Verified" and "Read". For backward compatibility set Verified also.
-                    }
+                    MarkMessageListEntryRead(ormSent);
                 }
                 else if (minTick == oxQueued.Ticks)
                 {
@@ -219,104 +195,33 @@
             {
                 foreach (cToMobileMessage mx in IncomingQueue.Queue)
                 {
-                    if ((mx.Received - dfrom).TotalSeconds > 1)
-                    {
-                        if ((userGeneratedOnly && !mx.UserGenerated) ||
-                            (!userGeneratedOnly && mx.UserGenerated))
-                        {
-                            objDevice.Append(string.Format("<m t='{0}' d='I' ", 
-                                ((int) mx.MessageType).ToString()));
-                            objDevice.Append(string.Format("o='-1' "));
-                            objDevice.Append(string.Format("c='{0}' ",
-                                (mx.Status == cCommon.eReceiveStatus.NotDelivered).ToString()));
-                            objDevice.Append(string.Format("e='{0}' ",
-                                mx.Received.ToString("dd MMM yyyy HH:mm:ssZ")));
-                            objDevice.Append("a='N' ");
-                            objDevice.Append(string.Format("y='{0}' ", (!mx.UserGenerated).ToString()));
-                            objDevice.Append(string.Format("k='{0}' ", true.ToString()));
-                            objDevice.Append(string.Format("s='{0}' >", 
-                                (mx.RawData.Length + 1).ToString()));
-                            objDevice.Append(MakeXMLSafe(mx.Message, true));
-                            objDevice.Append("</m>");
-                        }
+                    if (MessageListQualifies(mx.Received, mx.UserGenerated, dfrom, userGeneratedOnly))
+                    {
+                        AppendIncomingMessageListEntry(objDevice, mx);
                     }
                 }
                 foreach (cToMobileMessage mr in ReceivedQueue.Queue)
                 {
-                    if ((mr.Received - dfrom).TotalSeconds > 1)
-                    {
-                        if ((userGeneratedOnly && !mr.UserGenerated) ||
-                            (!userGeneratedOnly && mr.UserGenerated))
-                        {
-                            objDevice.Append(string.Format("<m t='{0}' d='I' ", 
-                                ((int) mr.MessageType).ToString()));
-                            objDevice.Append(string.Format("o='-1' "));
-                            objDevice.Append(string.Format("c='{0}' ",
-                                (mr.Status == cCommon.eReceiveStatus.NotDelivered).ToString()));
-                            objDevice.Append(string.Format("e='{0}' ",
-                                mr.Received.ToString("dd MMM yyyy HH:mm:ssZ")));
-                            objDevice.Append("a='N' ");
-                            objDevice.Append(string.Format("y='{0}' ", (!mr.UserGenerated).ToString()));
-                            objDevice.Append(string.Format("k='{0}' ", true.ToString()));
-                            objDevice.Append(string.Format("s='{0}' >",
-                                (mr.RawData.Length + 1).ToString()));
-                            objDevice.Append(MakeXMLSafe(mr.Message, true));
-                            objDevice.Append("</m>");
-                            // In this mode every received message listed is marked read as it is
-                            // added, not only the earliest.
-                            if (mr.Read == DateTime.MinValue) // Mark the message as read as we sent it to the app here
-                            {
-                                mr.Read = SatelliteTime;
-                                mr.Status = cCommon.eReceiveStatus.Verified;
-                                    // "Read" is new terminology as of 1.0.12.30654 removing need for "Verified" and "Read". For backward compatibility set Verified also.
-                            }
-                        }
+                    if (MessageListQualifies(mr.Received, mr.UserGenerated, dfrom, userGeneratedOnly))
+                    {
+                        AppendIncomingMessageListEntry(objDevice, mr);
+                        // In this mode every received message listed is marked read as it is
+                        // added, not only the earliest.
+                        MarkMessageListEntryRead(mr);
                     }
                 }
                 foreach (cFromMobileMessage mxq in OutgoingQueue.Queue)
                 {
-                    if ((mxq.Queued - dfrom).TotalSeconds > 1)
-                    {
-                        if ((userGeneratedOnly && !mxq.UserGenerated) ||
-                            (!userGeneratedOnly && mxq.UserGenerated))
-                        {
-                            objDevice.Append(string.Format("<m t='{0}' d='O' ", 
-                                ((int) mxq.MessageType).ToString()));
-                            objDevice.Append(string.Format("o='{0}' ", ((int) mxq.OriginalMessageType).ToString()));
-                            objDevice.Append(string.Format("i='{0}' ", mxq.BTID));
-                            objDevice.Append(string.Format("c='{0}' ", mxq.Status.ToString()));
-                            objDevice.Append(string.Format("e='{0}' ", mxq.Queued.ToString("dd MMM yyyy HH:mm:ssZ")));
-                            objDevice.Append(string.Format("a='{0}' ", "??"));
-                            objDevice.Append(string.Format("y='{0}' ", (!mxq.UserGenerated).ToString()));
-                            objDevice.Append(string.Format("k='{0}' ", false.ToString()));
-                            objDevice.Append(string.Format("s='{0}' >", 
-                                (mxq.EncodedMessage.Length + 1).ToString()));
-                            objDevice.Append(MakeXMLSafe(mxq.Message, true));
-                            objDevice.Append("</m>");
-                        }
+                    if (MessageListQualifies(mxq.Queued, mxq.UserGenerated, dfrom, userGeneratedOnly))
+                    {
+                        AppendOutgoingMessageListEntry(objDevice, mxq, false);
                     }
                 }
                 foreach (cFromMobileMessage mc in CompletedQueue.Queue)
                 {
-                    if ((mc.Queued - dfrom).TotalSeconds > 1)
-                    {
-                        if ((userGeneratedOnly && !mc.UserGenerated) ||
-                            (!userGeneratedOnly && mc.UserGenerated))
-                        {
-                            objDevice.Append(string.Format("<m t='{0}' d='O' ", 
-                                ((int) mc.MessageType).ToString()));
-                            objDevice.Append(string.Format("o='{0}' ", ((int) mc.OriginalMessageType).ToString()));
-                            objDevice.Append(string.Format("i='{0}' ", mc.BTID));
-                            objDevice.Append(string.Format("c='{0}' ", mc.Status.ToString()));
-                            objDevice.Append(string.Format("e='{0}' ", mc.Queued.ToString("dd MMM yyyy HH:mm:ssZ")));
-                            objDevice.Append(string.Format("a='{0}' ", "??"));
-                            objDevice.Append(string.Format("y='{0}' ", (!mc.UserGenerated).ToString()));
-                            objDevice.Append(string.Format("k='{0}' ", mc.Acknowledged.ToString()));
-                            objDevice.Append(string.Format("s='{0}' >", 
-                                (mc.EncodedMessage.Length + 1).ToString()));
-                            objDevice.Append(MakeXMLSafe(mc.Message, true));
-                            objDevice.Append("</m>");
-                        }
+                    if (MessageListQualifies(mc.Queued, mc.UserGenerated, dfrom, userGeneratedOnly))
+                    {
+                        AppendOutgoingMessageListEntry(objDevice, mc, true);
                     }
                 }
             }
